Reading a work log's date always gives a short date string in the current culture, so a stored time of day is lost and logs from one day cannot be ordered. Callers need the full stored date and time as a real date value, with nothing returned when no date is stored. Existing date reads must stay as they are.

The LogDate getter takes the text held under the "LogDate" key, runs it through Convert.ToDateTime and immediately flattens the result with ToShortDateString. For a moment there is a complete DateTime in hand, but only a culture-formatted day leaves the property. A caller that wants to sort two entries from the same day, or show when something was logged, has nothing to work with, and one that only wants to compare days has to parse a display string again.

I leave LogDate alone, because screens and queries probably rely on its short form, and returning the raw text or a longer format would alter what they get. Instead I add GetLogDateTime, which reads the same key, applies the same emptiness test and the same conversion, and stops before the formatting step. I make it a method rather than another property because the base class or a data-binding grid may enumerate public properties and treat each one as a column; I have not checked that, and a method avoids the question. Returning DateTime? lets a missing date come back as null instead of a made-up minimum date that would sort first and look real.

Take a stored value of "2024-03-05 14:30:00" under the en-US culture. LogDate gives "3/5/2024" and continues to do so, while GetLogDateTime gives 5 March 2024 at 14:30. A second log stored as "2024-03-05 09:00:00" has the same LogDate text, yet the two DateTime values now order correctly. An empty string makes the new method return null. Text such as "abc" throws FormatException from the conversion, just as it does in LogDate, so bad data is not passed off as a missing date.

Parsing still follows the current culture, so an ambiguous day and month order is read the same way by both members, and I say so in the comment. The note inside the LogDate getter also points to the new method, since that is where someone discovers that the time is gone. A test should pin down the retained time, the null for an empty value, the exception for text that is not a date, and an unchanged LogDate for the same stored text.

@@ -110,7 +110,7 @@
                 // Unlike the other text getters, this one does not return the stored string. It
                 // parses the value with Convert.ToDateTime and returns ToShortDateString, so any
                 // time part is dropped and the format follows the current culture. Text that is
-                // not a date throws FormatException.
+                // not a date throws FormatException. GetLogDateTime keeps the time part.
                 if(GetValue("LogDate") != null && GetValue("LogDate")!= "")
                 {
                     return Convert.ToDateTime(GetValue("LogDate").ToString()).ToShortDateString();
@@ -129,6 +129,22 @@
         
         }
         /// <summary>
+        /// 任务日期(含时间部分),未填写时返回 null
+        /// </summary>
+        public DateTime? GetLogDateTime()
+        {
+            // Parsed with the current culture, exactly as LogDate does, so both agree on the day.
+            // Text that is not a date throws FormatException here too.
+            if(GetValue("LogDate") != null && GetValue("LogDate")!= "")
+            {
+                return Convert.ToDateTime(GetValue("LogDate").ToString());
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 是否核实
         /// </summary>
         public int IsAffirm
